The rational Q/Qp hydrograph takes its shape from a single template column: the largest standard Tc not above the catchment's Tc. A catchment whose Tc lies just under the next standard value still gets the lower column's shape, and a tiny change in Tc can make the hydrograph jump. When Tc falls between two standard values, the shape should move smoothly from one column to the other, and the template's peak ratio must not be flattened. Hydrographs at a standard Tc, below the smallest (with its warning) or above the largest must stay as they are.

The template gives Q/Qp against t/Tc for a set of standard Tc values, one column each. Today `Get_Qqp_Hyd` settles on exactly one of those columns in `Chk_Tc`: it scans from the largest standard Tc downwards, keeps the first one for which `RatDat.Tc >= TCRange[i]`, and then builds every ordinate from `Qqp[Chk_Tc, i]`. The catchment's own Tc stretches the times, but it has no influence on the shape beyond that choice of column.

The consequence is a step function. With the standard Tcs 0.1, 0.25 and 0.5 from the comment, everything from 0.25 up to but not including 0.5 uses column 2. A catchment at 0.49 hr is almost a 0.5 hr catchment, yet it is given the 0.25 hr shape. Since Tc is a computed quantity, a difference in its last decimals around a standard value can switch the whole curve, which is hard to explain to anybody comparing two nearly equal designs.

Take a row with t/Tc 1.5 where column 2 holds 0.4 and column 3 holds 0.6, and a peak flow of 20. At Tc 0.3 the present lines give a flow of 8 at 0.45 hr. At Tc 0.49 they still give 8, and at 0.5 they give 12. With linear weighting, Tc 0.3 has a weight of 0.2, so the ratio is 0.44 and the flow 8.8, still at 0.45 hr. At 0.49 the weight is 0.96, the ratio 0.592 and the flow 11.84, which runs into the 12 at 0.5 without a jump.

I considered simply choosing the nearest standard Tc instead of the one below. It is a smaller change, but it only moves the jump to the midpoint between two standards. Interpolating linearly in Tc removes it, and it matches how the file already treats values between known points in the time direction.

Row-by-row blending is only legitimate if row i means the same t/Tc in both columns. `GetQqpTemplate` guarantees that: every column receives `nQqps[1]` as its row count, and its `t` is always read from table column 1. So no resampling onto a common time axis is needed. This was incidental before and becomes something the calculation leans on, so the comment in that loop should say so, or someone may later give columns their own row counts and break the pairing silently.

Choosing columns and scaling ordinates are now two different concerns, with blending between them. I split the work accordingly: `Find_Tc_Columns` keeps the scan and the warning and reports a lower column, an upper column and a weight; `Blend_Qqp` produces one dimensionless curve; `Get_Qqp_Hyd` keeps the scaling by `RatDat.Tc` and `RatDat.Qp`. `ComputeQqpHYG` calls the three in order. All of them are private, so no signature outside the class is involved.

The weight is the distance of Tc above the lower standard divided by the gap between the two standards. The divisor cannot be zero or negative. The scan stops at the highest index whose standard Tc is not above the catchment's, so the next column, if there is one, must have a standard Tc greater than the catchment's Tc, and therefore greater than the lower one as well. That holds even if somebody enters the standards out of order, so no extra check is required there.

The ends of the range need care because there is nothing to blend with. Below the smallest standard the code uses column 1 and raises `TC_LT_TABLE_LOWER_BOUND`; that remains, and since Tc is then not greater than `TCRange[1]`, the upper column is set equal to the lower one and the weight stays 0. Above the largest standard the lower column is already `nTCRange`, so again one column is used alone. I do not extrapolate in either direction, because ratios pushed beyond the template could go negative or rise above its peak.

An exact match must also give what it gives today. When Tc equals a standard value, the strict comparison leaves the upper column equal to the lower, and the blend formula returns the lower value plus zero. The scaling that follows multiplies the same ratio by the same peak flow, so those ordinates do not move at all.

The less obvious problem is the peak. If the two columns peak in the same row, the average has the right peak by itself. If they peak in different rows, it does not. Suppose the lower column reads 0.5, 1.0, 0.6 and the upper one 0.3, 0.8, 1.0 over three successive rows, with Tc at 0.375 and so a weight of 0.5. The plain average is 0.4, 0.9, 0.8. With a peak flow of 20 the hydrograph would top out at 18, less than the rational peak, although both source columns reach 20.

For a method whose central result is the peak flow, losing a tenth of it through averaging is not acceptable. So after blending I bring the curve up to the peak obtained by weighting the two column peaks. In the example that target is 1.0, the factor is 1.0 / 0.9, and the rows become about 0.444, 1.0 and 0.889, with 20 as the largest flow. Weighting the two peaks, instead of forcing the value 1, respects a template whose columns deliberately peak at something else. When the peaks share a row, the factor is exactly 1.

The alternative would be to shift the two curves in time until their peaks coincide, blend, and shift back. That would also preserve the volume better, whereas the rescaling raises the other ordinates slightly. But it needs a warped time axis and more assumptions about the curve's shape than the template states, so I prefer the simple factor. It is skipped when the blended peak is not positive, so an all-zero pair of columns does not lead to a division by zero.

The times are untouched: they still come from the `t` of the lower column multiplied by `RatDat.Tc`, and both columns carry the same `t`. The arrays keep their two spare slots beyond the point count. What does change for users is flow, and so probably runoff volume, for any catchment whose Tc lies strictly between two standards; those results are meant to differ. The calculator is created through its parameterless constructor in the catchment calculator factory, and that call works as before.

Tests should pin down a Tc exactly on a standard, one below the smallest with its warning, and one above the largest, all matching present output. Then a Tc of 0.3 should give 8.8 for the row above, and a Tc a hair under 0.5 should come out close to the 0.5 result. Finally, a template whose neighbouring columns peak in different rows should show the ordinates reaching the full peak flow. That check is best made on the scaled ordinates, since sampling at the output increment can probably miss the peak on its own.

@@ -2,7 +2,8 @@
  * Builds a rational-method runoff hydrograph by scaling a dimensionless template, whose rows give
  * Q/Qp against t/Tc, by the catchment's peak flow and time of concentration. CalculateImpl
  * computes composite C, area and Tc, gets the rational peak, loads the template, whose columns
- * belong to standard Tc values, and picks the column for the catchment's Tc. The scaled points, in
+ * belong to standard Tc values, and blends the two columns either side of the catchment's Tc (a
+ * Tc on a standard value or outside their range uses one column alone). The scaled points, in
  * hours, are linearly interpolated onto the configured output increment, converted to whole
  * seconds and filed under the header's hydrograph number. Arrays are 1-based, index 0 unused.
  */
@@ -128,7 +129,9 @@
 			double q_peak = 0;
 			int Qp = 0;
 			int n_Base_Ord = 0;
-			int Chk_Tc = 0;
+			int Lo_Tc = 0;
+			int Hi_Tc = 0;
+			double Tc_Wt = 0;
 			int hydSize = 1;
 			double[] Hyd_Qt = new double[hydSize + 1];
 			double[] Hyd_Qp = new double[hydSize + 1];
@@ -139,8 +142,14 @@
 			double t_end = 0;
 			//convert hyg time from hr to increment size
 			double hygTStep = Unit.Hours.ConvertFrom(Engine.Current.EngineConfiguration.CalculationSettings.OutputIncrement, Unit.Seconds);
-			Get_Qqp_Hyd(ref Chk_Tc, ref RatDat, ref TCRange, ref nTCRange, ref Hyd_Qt, ref Hyd_Qp, ref n_Qqp_T,
-				ref nQqps, ref n_Base_Ord, Engine.Current.CurrentHeader, ref Qqp, ref eps);
+			//Find the standard Tc columns either side of the catchment's Tc.
+			Find_Tc_Columns(ref Lo_Tc, ref Hi_Tc, ref Tc_Wt, RatDat.Tc, TCRange, nTCRange,
+				Engine.Current.CurrentHeader);
+			//Blend them into one dimensionless curve.
+			double[] Qqp_Blend = Blend_Qqp(Lo_Tc, Hi_Tc, Tc_Wt, nQqps, Qqp);
+			//Scale the curve to hours and flow.
+			Get_Qqp_Hyd(Lo_Tc, ref RatDat, ref Hyd_Qt, ref Hyd_Qp, ref n_Qqp_T,
+				nQqps, ref n_Base_Ord, Qqp, Qqp_Blend, ref eps);
 			//Interpolate the hydrograph.
 			InterpHyd(ref q_peak, ref eps, ref Qp, ref n_Base_Ord, ref Hyd_Qt, ref Hyd_Qp, ref Q,
 				ref q_peakT, ref t_start, ref t_end, ref last_t, ref hygTStep);
@@ -150,32 +159,36 @@
 			RatDat.tHYGstart = Math.Round(Unit.Seconds.ConvertFrom(t_start, Unit.Hours), 0, MidpointRounding.AwayFromZero);
 			RatDat.tHYGend = Math.Round(Unit.Seconds.ConvertFrom(t_end, Unit.Hours), 0, MidpointRounding.AwayFromZero);
 		}
-		private void Get_Qqp_Hyd(ref int Chk_Tc, ref RationalType RatDat, ref double[] TCRange, ref int nTCRange,
-			ref double[] Hyd_Qt, ref double[] Hyd_Qp, ref int n_Qqp_T, ref int[] nQqps, ref int n_Base_Ord,
-			IDataHeader IDname, ref QqpType[,] Qqp, ref double Eps)
+		// Sets Lo_Tc and Hi_Tc to the template columns whose standard Tcs enclose Tc, and Tc_Wt to
+		// the weight of the Hi_Tc column. Where one column is used alone, both are that column and
+		// the weight is 0.
+		private void Find_Tc_Columns(ref int Lo_Tc, ref int Hi_Tc, ref double Tc_Wt, double Tc,
+			double[] TCRange, int nTCRange, IDataHeader IDname)
 		{
 			// For Selected Tc, find Qqp values
 			// ie. Determines which of the standard Tc values to use. If Tc is less than the first standard, it is assumed
 			//		in that a flow excees count is not needed.	
 			int i = 0;
-			Chk_Tc = 0;
-
-			// Below the smallest standard Tc the first column is used and a warning is raised;
-			// otherwise the scan runs down from the largest standard Tc and keeps the first one
-			// not above Tc, with i set to 0 ending the loop, e.g. standard Tcs {0.1, 0.25, 0.5}
-			// and Tc 0.3 select column 2.
-			if (RatDat.Tc < TCRange[1])
-			{
-				Chk_Tc = 1;
+			Lo_Tc = 0;
+			Hi_Tc = 0;
+			Tc_Wt = 0;
+
+			// Below the smallest standard Tc the first column is used alone and a warning is
+			// raised; otherwise the scan runs down from the largest standard Tc and keeps the
+			// first one not above Tc as the lower column, with i set to 0 ending the loop, e.g.
+			// standard Tcs {0.1, 0.25, 0.5} and Tc 0.3 select lower column 2.
+			if (Tc < TCRange[1])
+			{
+				Lo_Tc = 1;
 				Engine.Current.AddWarningMessage(WarningMessageKeys.TC_LT_TABLE_LOWER_BOUND, IDname.Clone());
 			}
 			else
 			{
 				for (i = nTCRange; i >= 1; i += -1)
 				{
-					if (RatDat.Tc >= TCRange[i])
+					if (Tc >= TCRange[i])
 					{
-						Chk_Tc = i;
+						Lo_Tc = i;
 						//The following is the equivalent of an Exit For code, 
 						//squared away here so that it doesn't generate conversion warnings
 						i = 0;
@@ -183,18 +196,73 @@
 				}
 			}
 
+			// Strictly between two standard Tcs the next column joins in, weighted by how far Tc
+			// has moved across the gap, e.g. Tc 0.3 between 0.25 and 0.5 gives 0.2. The scan
+			// stopped at the highest standard not above Tc, so the next one is above Tc and the
+			// gap is never zero.
+			Hi_Tc = Lo_Tc;
+			if ((Tc > TCRange[Lo_Tc]) && (Lo_Tc < nTCRange))
+			{
+				Hi_Tc = Lo_Tc + 1;
+				Tc_Wt = (Tc - TCRange[Lo_Tc]) / (TCRange[Hi_Tc] - TCRange[Lo_Tc]);
+			}
+		}
+		// Returns the Q/Qp ordinates, 1-based, for a Tc lying Tc_Wt of the way from the Lo_Tc
+		// column to the Hi_Tc column. Rows are paired by index, as all columns share their t/Tc.
+		private double[] Blend_Qqp(int Lo_Tc, int Hi_Tc, double Tc_Wt, int[] nQqps, QqpType[,] Qqp)
+		{
+			int n_Rows = nQqps[Lo_Tc];
+			double[] Blend = new double[n_Rows + 1];
+			double Lo_Peak = 0;
+			double Hi_Peak = 0;
+			double Blend_Peak = 0;
+
+			for (int i = 1; i <= n_Rows; i++)
+			{
+				double Lo_Q = Qqp[Lo_Tc, i].Q;
+				double Hi_Q = Qqp[Hi_Tc, i].Q;
+				// e.g. 0.4 and 0.6 with weight 0.2 give 0.44.
+				Blend[i] = Lo_Q + (Hi_Q - Lo_Q) * Tc_Wt;
+				Lo_Peak = Math.Max(Lo_Peak, Lo_Q);
+				Hi_Peak = Math.Max(Hi_Peak, Hi_Q);
+				Blend_Peak = Math.Max(Blend_Peak, Blend[i]);
+			}
+
+			// A single column needs no correction, and a curve without flow has no peak to restore.
+			if ((Hi_Tc == Lo_Tc) || (Blend_Peak <= 0))
+			{
+				return Blend;
+			}
+
+			// Columns that peak in different rows average to a peak lower than either, which would
+			// lose part of the rational peak flow, so the curve is raised to the weighted peak of
+			// the two columns. Where the peaks share a row the factor is 1.
+			double Peak_Factor = (Lo_Peak + (Hi_Peak - Lo_Peak) * Tc_Wt) / Blend_Peak;
+			for (int i = 1; i <= n_Rows; i++)
+			{
+				Blend[i] *= Peak_Factor;
+			}
+			return Blend;
+		}
+		// Scales the blended curve by the catchment's Tc and peak flow. The t/Tc values are read
+		// from the Lo_Tc column.
+		private void Get_Qqp_Hyd(int Lo_Tc, ref RationalType RatDat, ref double[] Hyd_Qt, ref double[] Hyd_Qp,
+			ref int n_Qqp_T, int[] nQqps, ref int n_Base_Ord, QqpType[,] Qqp, double[] Qqp_Blend, ref double Eps)
+		{
+			int i = 0;
+
 			// Two slots beyond the point count leave room for index 0 and the closing zero
 			// ordinate InterpHyd may append.
-			Hyd_Qt = new double[nQqps[Chk_Tc] + 3];
-			Hyd_Qp = new double[nQqps[Chk_Tc] + 3];
-			n_Qqp_T = nQqps[Chk_Tc];
+			n_Qqp_T = nQqps[Lo_Tc];
+			Hyd_Qt = new double[n_Qqp_T + 3];
+			Hyd_Qp = new double[n_Qqp_T + 3];
 
 			for (i = 1; i <= n_Qqp_T; i++)
 			{
 				// Template times scale by Tc and flows by the peak, e.g. t/Tc 1.5 and Q/Qp 0.4
 				// with Tc 0.5 hr and Qp 20 give 0.75 hr and 8.
-				Hyd_Qt[i] = Qqp[Chk_Tc, i].t * RatDat.Tc;
-				Hyd_Qp[i] = Qqp[Chk_Tc, i].Q * RatDat.Qp;
+				Hyd_Qt[i] = Qqp[Lo_Tc, i].t * RatDat.Tc;
+				Hyd_Qp[i] = Qqp_Blend[i] * RatDat.Qp;
 			}
 
 			// n_Base_Ord becomes one past the last ordinate whose time exceeds eps, capped at the
@@ -344,8 +412,9 @@
 			{
 				for (int i = 1; i <= nQqps[1]; i++) 
 				{
-					// Every Tc column takes the first column's row count, and TCRange is written
-					// only inside this loop, so with zero rows it stays all zero.
+					// Every Tc column takes the first column's row count and t/Tc values, so row i
+					// stands for the same t/Tc in each; Blend_Qqp pairs rows on that basis.
+					// TCRange is written only inside this loop, so with zero rows it stays all zero.
 					nQqps[J - 1] = nQqps[1];
 					Qqp[J - 1, i].t = RatTableData[1,i,1];
 					Qqp[J - 1, i].Q = RatTableData[1,i,J];
